A drag handled by DragUI always moves the target on both axes, so a caller who wants a strip that slides only sideways, or a panel that only goes up and down, has to correct the position afterwards. Let the caller restrict a drag to horizontal, to vertical, or to whichever direction the gesture mainly takes at its start. In that last mode the target should wait until the pointer has moved a small, adjustable distance. The blocked coordinate must keep its starting value. Unrestricted dragging stays the default and must behave as it does now.

The place where a drag takes effect is the single assignment in OnDrag. It takes the pointer's local point in the parent, subtracts dragOffset, passes the result through CheckPos and writes both components to anchoredPosition. Nothing between the pointer and the target can say that one of the two components is not meant to move. The only public setting next to dragOffset is Range, and that limits how far the target goes, not in which direction.

A caller could try to fake a restriction today, but every route is awkward. Overwriting one coordinate after each OnDrag call means the caller has to remember where the target started, which is knowledge this class is better placed to hold. Squeezing Range does not do it either: CheckPos derives its lower y limit from the same Range.y, as minus half of it, so a non-zero Range.y never leaves a single allowed y value.

So I want a public setting on the class with four choices: both axes, horizontal only, vertical only, and a mode that picks one of the two from the gesture. The default is both axes, because existing callers construct the object, set Range and call the three drag methods. The image preview panel does exactly that, with a Range of 1.3 screen widths by 0.7 screen heights, and it should notice nothing.

I nest the enum inside DragUI instead of placing it beside the class in the namespace. A short name such as DragAxis at namespace level could clash with something elsewhere in the program, and I would have to check for that. Nested, it reads as DragUI.DragAxis from outside and belongs visibly to the one class that uses it.

A restricted drag needs a reference value for the blocked coordinate, and the right one is the target's anchored position at the moment the drag begins. OnBeginDrag already reads that position to compute dragOffset, but only when the screen point converts successfully. I store the start position before the conversion, so that a failed conversion cannot leave the blocked coordinate tied to a previous drag. The offset itself keeps its present behaviour in that case.

The direction in force is also copied at the start of the drag and kept separately from the public setting. That gives two things. Changing the setting while a finger is down has no effect until the next drag, so the target cannot jump halfway through. And the gesture-driven mode can replace its own working copy with a definite direction without destroying what the caller configured, which means the next drag decides afresh.

For that mode I measure the movement in the parent's local space, as the difference between the requested position and the start position. The event data also offers screen positions, and comparing the current one with the press position would be a tempting shortcut. But the coordinates being blocked are those of anchoredPosition, and under a rotated parent the screen's horizontal is not the parent's horizontal. Measuring in the same space that gets written keeps the decision and its effect consistent.

The first drag event can arrive with the pointer still where it was when the drag began, so the movement may be zero. Choosing a direction then would always give the same arbitrary answer. I therefore hold the target at its start position until the larger of the two distances exceeds a threshold, five local units by default and open to the caller. The comparison treats a distance equal to the threshold as still undecided, so a threshold of zero also waits for real movement.

Once the threshold is passed, the larger component wins and an exact diagonal counts as horizontal. The tie has to go somewhere, and a fixed rule is easier to test than leaving the target stuck. At that moment the target catches up with the pointer along the chosen axis, because the position is always computed from the original offset. The grabbed spot is thus back under the finger in that direction, with no lag left over.

Take a target at (500,100) grabbed at local point (520,110), so dragOffset is (20,10), and a Range that contains all the positions involved. The pointer then goes to (580,125). Today the target is written to (560,115). With the horizontal choice it becomes (560,100), and with the vertical one (500,115). In the gesture-driven mode the distances are 60 and 15, so it locks to horizontal and also gives (560,100).

Now suppose the pointer first passes through (523,112) in that same drag. The present code moves the target to (503,102) straight away. In the gesture-driven mode the distances are 3 and 2, neither above five, so the target stays at (500,100) and the direction stays open. If the pointer later swings far upwards after the lock to horizontal, y is still 100, because the decision is made only once per drag.

The order of clamping and blocking matters. I clamp first and then put the start value back into the blocked component. With Range.y at 600, a target resting at y of -400 is pulled to -300 by CheckPos as soon as it is dragged today. Under a horizontal restriction that pull would be a vertical jump in a drag that promises none, so the start value has to win. The free component is clamped exactly as before.

With no restriction the new helper does nothing beyond calling CheckPos on the same argument, so the value written is the one written now. I leave GetPos3d alone, since OnDrag does not go through it and it has no notion of a running drag. The header comment and the summary of OnBeginDrag do need to change, because neither would otherwise mention the direction restriction, and the header would claim that every result is clamped.

A test should pin down the default first: the pair above must still give (560,115). Then come each fixed direction, the hold below and exactly at the threshold, the lock surviving a later swing, and a second drag choosing a different direction. I would add the blocked coordinate that starts outside Range, and a change of the setting in mid-drag that only counts from the next one. These need a RectTransform and pointer event data, so they probably belong in a play mode test.

@@ -1,10 +1,12 @@
 /*
  * Moves a UI RectTransform with the pointer while keeping the spot where it was grabbed under the
  * finger, and clamps the result to Range. OnBeginDrag records the offset between the pointer's
- * local point in the parent and the target's anchored position. Each OnDrag converts the new
- * pointer point the same way, subtracts that offset, clamps it through CheckPos and writes
- * anchoredPosition. Callers must pass the same parent and target to both methods, and the wrapped
- * event data must be a PointerEventData.
+ * local point in the parent and the target's anchored position, along with that position itself and
+ * the direction restriction for this drag. Each OnDrag converts the new pointer point the same way,
+ * subtracts that offset, clamps it through CheckPos and writes anchoredPosition. When Axis restricts
+ * the drag to one direction, the other component keeps its value from the start of the drag and is
+ * not clamped. Callers must pass the same parent and target to both methods, and the wrapped event
+ * data must be a PointerEventData.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
     /// </summary>
     public class DragUI
     {
+        /// <summary>
+        /// 拖拽方向限制
+        /// </summary>
+        public enum DragAxis
+        {
+            /// <summary>
+            /// 不限制方向
+            /// </summary>
+            Both,
+            /// <summary>
+            /// 只能水平拖拽
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// 只能垂直拖拽
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// 由每次拖拽开始时的主要移动方向决定
+            /// </summary>
+            Dominant
+        }
 
         //是否拖拽中
         private bool mIsDraging = false;
@@ -34,6 +58,18 @@
         //范围
         public Vector2 Range;
         /// <summary>
+        /// 拖拽方向限制，在开始拖拽时生效，默认不限制
+        /// </summary>
+        public DragAxis Axis = DragAxis.Both;
+        /// <summary>
+        /// Axis为Dominant时，移动超过该距离(父节点本地坐标)后才确定方向
+        /// </summary>
+        public float AxisThreshold = 5f;
+        //本次拖拽开始时目标的位置
+        Vector2 dragStartPos = Vector2.zero;
+        //本次拖拽实际使用的方向
+        DragAxis activeAxis = DragAxis.Both;
+        /// <summary>
         /// 检测目标pos是否合理，不合理的话按照限制设置
         /// </summary>
         protected Vector2 CheckPos(Vector2 _pos)
@@ -71,6 +107,38 @@
             return new Vector2(x, y);
         }
         /// <summary>
+        /// 按照范围和方向限制计算目标pos，被锁定的方向保持开始拖拽时的值
+        /// </summary>
+        private Vector2 LimitPos(Vector2 _pos)
+        {
+            if (activeAxis == DragAxis.Dominant)
+            {
+                float moveX = Mathf.Abs(_pos.x - dragStartPos.x);
+                float moveY = Mathf.Abs(_pos.y - dragStartPos.y);
+                if (Mathf.Max(moveX, moveY) <= AxisThreshold)
+                {
+                    // Too short to tell the direction yet, so the target stays where it started.
+                    return dragStartPos;
+                }
+                // Decided once per drag; an exact diagonal counts as horizontal.
+                activeAxis = moveX >= moveY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            Vector2 pos = CheckPos(_pos);
+            // The locked component is restored after clamping, so a target that starts outside
+            // Range does not jump in the locked direction.
+            if (activeAxis == DragAxis.Horizontal)
+            {
+                pos.y = dragStartPos.y;
+            }
+            else if (activeAxis == DragAxis.Vertical)
+            {
+                pos.x = dragStartPos.x;
+            }
+
+            return pos;
+        }
+        /// <summary>
         /// 检测目标pos是否合理，不合理的话按照限制设置
         /// </summary>
         protected Vector3 GetPos3d(float x, float y)
@@ -98,11 +166,14 @@
             return new Vector3(x, y, 0);
         }
         /// <summary>
-        /// 记录开始拖动的位置
+        /// 记录开始拖动的位置，并确定本次拖拽的方向限制
         /// </summary>
         /// <param name="p"></param>
         public void OnBeginDrag(RectTransform _parent, RectTransform _target, EventData _p)
         {
+            // Stored even if the conversion below fails, so no value of the previous drag is reused.
+            dragStartPos = _target.anchoredPosition;
+            activeAxis = Axis;
             // The "as" cast yields null for any other event type, and reading eventData.position
             // would then throw.
             PointerEventData eventData = _p.Eventdata as PointerEventData;
@@ -129,8 +200,8 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, eventData.position, eventData.pressEventCamera, out localPos))
             {
                 // For example, offset (20,10) and pointer local point (520,110) give (500,100)
-                // before clamping.
-                _target.anchoredPosition = CheckPos(localPos - dragOffset);
+                // before clamping and the direction restriction.
+                _target.anchoredPosition = LimitPos(localPos - dragOffset);
             }
         }
         /// <summary>
